A MET-Application is looked up by its AppNo and AppId pair, but nothing reports two applications that share a pair. The second one just becomes unreachable without any sign. Its three lists can also be set to null, and that only shows up later as a null reference somewhere unrelated. Callers need an explicit way to check a single application and a set of applications. When a check fails, the error must say which application is at fault (AppNo, AppId and name), what is wrong with it, and, for duplicates, which two entries clash.

MetApplication is a plain serializable holder. It has two integer attributes, AppNo and AppId, two string attributes, AppName and AppNameTextId, and three child lists, EbList, FbList and AbList. The constructor fills the lists with empty instances. The setters accept any value, null included. The comment on AppNo states the real weakness openly. AppNo and AppId together are the key for ApplicationCollection.GetItemByApp, nothing keeps that pair unique, and the first entry with a given pair hides any later ones. ApplicationCollection is a List<MetApplication>, and GetItemByApp(int appNo, int appId) returns a single MetApplication. A duplicate is therefore never an error. It is a silently lost application.

The lists have the second gap. The constructor guarantees non-null lists, but the public setters do not. An XML document can also carry a nil element, and the serializer would then probably assign null through those setters. Whatever walks the lists later fails with a NullReferenceException that names neither the application nor the list. Both problems are failures that happen without any message, and that is the part I want to fix.

I do not want to make the setters throw. Doing that would change what the serializer does with data it accepts today, and a saved file that currently loads could stop loading. The same goes for rejecting particular AppNo or AppId values. Nothing in the class says which numbers are legal. The field comment only says both start at 0, so I leave the values alone. Every existing assignment and every existing lookup keeps working exactly as now. The checks are new calls that a loader or a caller makes when it wants a clear answer.

The first check is an instance method, Validate. It collects the names of all lists that are null instead of stopping at the first one, because one report that lists everything missing is more useful than fixing problems one run at a time. If anything is missing it throws InvalidOperationException. The state of the object, not an argument, is what is wrong, so that exception type fits best. The message starts with the application's key so the reader can find the entry, names the missing lists, and says what to do: assign an empty list instead of null.

The second check is static, EnsureUniqueKeys, and takes an IEnumerable<MetApplication>. Because ApplicationCollection derives from List<MetApplication>, a collection can be passed straight in without any change over there. It walks the sequence once. It remembers the index of the first entry for each (AppNo, AppId) pair in a Dictionary keyed by KeyValuePair<int, int>, and keeps the entries seen so far so the earlier one can be described. On the first repeated pair it throws InvalidOperationException naming both indices and both descriptions. The message also states the consequence, which the existing comment already documents: the earlier entry hides the later one from lookups by AppNo and AppId.

I considered putting the duplicate check into the collection's lookup instead. That would change what GetItemByApp returns or throws for data that works today, so the check belongs beside the key's definition, as an explicit call. It also sits naturally here because this class's own comment is where the uniqueness rule is stated.

A small private helper, DescribeKey, formats an application as AppNo, AppId and AppName. Both checks use it, so the two kinds of message identify applications the same way. A null AppName is shown as "(none)" rather than as an empty pair of quotes, so a missing name cannot be confused with an empty one. The formatting uses CultureInfo.InvariantCulture, so the numbers in the message do not depend on the machine's locale. That needs System.Globalization, and the method bodies need System for the exceptions and System.Collections.Generic for List and Dictionary. Those three imports are the only additions at the top.

There are edge cases in EnsureUniqueKeys. A null sequence throws ArgumentNullException naming the parameter. A null entry inside the sequence cannot be described or keyed, so it throws ArgumentException giving its index, rather than a NullReferenceException from reading AppNo. An empty sequence and a sequence of one pass without any work. Only the first duplicate is reported. That is enough to stop a load, and the index in the message points straight at it. Entries that share only AppNo or only AppId are fine, because the dictionary key is the pair.

The comments must stay true. The AppNo comment says nothing here keeps the pair unique. That stays true for assignment, but the comment should now point to the check that reports duplicates, and say that without that check the first entry still hides later ones. The one-line summaries of the three list properties gain a sentence saying the list should never be null and that Validate reports it if it is. That sentence tells a reader of the property where the failure will surface.

An example with duplicates: entry 0 has AppNo 1, AppId 2, AppName "A", and entry 1 has AppNo 1, AppId 2, AppName "B". Today both sit in the collection, and a lookup for (1, 2) returns "A" while "B" cannot be reached. With the new check, EnsureUniqueKeys throws InvalidOperationException with "Entry 1 (AppNo=1, AppId=2, AppName='B') has the same AppNo and AppId as entry 0 (AppNo=1, AppId=2, AppName='A'); entry 0 hides it from lookups by AppNo and AppId."

An example with missing lists: an application with AppNo 4, AppId 0, no AppName, EbList set to null and AbList set to null. Today it is accepted, and the first code that enumerates EbList throws a bare NullReferenceException. Validate now throws InvalidOperationException with "MET-Application AppNo=4, AppId=0, AppName=(none) has no EbList, AbList. Assign an empty list instead of null." The FbList is still present, so it is not named.

Tests should pin down a few things. A freshly constructed MetApplication passes Validate, because the constructor lists are non-null. Each combination of null lists produces a message naming exactly those lists, in the order EbList, FbList, AbList. Two entries with equal AppNo and AppId make EnsureUniqueKeys throw with both indices and names in the message. Entries that differ in only one of the two numbers pass. A null entry gives ArgumentException with its index, and a null sequence gives ArgumentNullException. Passing an ApplicationCollection directly also compiles and runs.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDescription
@@ -26,7 +29,8 @@
         public int AppNo
             {
             // AppNo together with AppId is the key for ApplicationCollection.GetItemByApp. Nothing
-            // here keeps that pair unique, so the first entry with a given pair hides any later
+            // keeps that pair unique on assignment; EnsureUniqueKeys reports a duplicate with both
+            // entries named. Without that check the first entry with a given pair hides any later
             // ones.
             get { return appNo; }
             set { appNo = value; }
@@ -65,7 +69,8 @@
 
 
         /// <summary>
-        /// Gets the ebList
+        /// Gets the ebList. It should never be null; Validate reports a null list together with
+        /// the application's AppNo and AppId.
         /// </summary>
         public EbList EbList
             {
@@ -81,7 +86,8 @@
 
 
         /// <summary>
-        /// Gets the fbList
+        /// Gets the fbList. It should never be null; Validate reports a null list together with
+        /// the application's AppNo and AppId.
         /// </summary>
         public FbList FbList
             {
@@ -97,7 +103,8 @@
 
 
         /// <summary>
-        /// Gets the abList
+        /// Gets the abList. It should never be null; Validate reports a null list together with
+        /// the application's AppNo and AppId.
         /// </summary>
         public AbList AbList
             {
@@ -122,5 +129,78 @@
             abList = new AbList();
             }
 
+
+        /// <summary>
+        /// Checks that all three lists are present and throws an InvalidOperationException that
+        /// names the application and every missing list if they are not.
+        /// </summary>
+        public void Validate()
+            {
+            List<string> missing = new List<string>();
+            if (ebList == null)
+                {
+                missing.Add("EbList");
+                }
+            if (fbList == null)
+                {
+                missing.Add("FbList");
+                }
+            if (abList == null)
+                {
+                missing.Add("AbList");
+                }
+            if (missing.Count > 0)
+                {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "MET-Application {0} has no {1}. Assign an empty list instead of null.",
+                    DescribeKey(), string.Join(", ", missing.ToArray())));
+                }
+            }
+
+
+        /// <summary>
+        /// Checks that no two applications share the same AppNo and AppId and throws an
+        /// InvalidOperationException naming both entries at the first duplicate found.
+        /// </summary>
+        public static void EnsureUniqueKeys(IEnumerable<MetApplication> applications)
+            {
+            if (applications == null)
+                {
+                throw new ArgumentNullException("applications");
+                }
+            Dictionary<KeyValuePair<int, int>, int> firstIndexByKey = new Dictionary<KeyValuePair<int, int>, int>();
+            List<MetApplication> seen = new List<MetApplication>();
+            int index = 0;
+            foreach (MetApplication application in applications)
+                {
+                if (application == null)
+                    {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Entry {0} is null; every entry must be a MET-Application.", index), "applications");
+                    }
+                KeyValuePair<int, int> key = new KeyValuePair<int, int>(application.AppNo, application.AppId);
+                int firstIndex;
+                if (firstIndexByKey.TryGetValue(key, out firstIndex))
+                    {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Entry {0} ({1}) has the same AppNo and AppId as entry {2} ({3}); entry {2} hides it from lookups by AppNo and AppId.",
+                        index, application.DescribeKey(), firstIndex, seen[firstIndex].DescribeKey()));
+                    }
+                firstIndexByKey.Add(key, index);
+                seen.Add(application);
+                index++;
+                }
+            }
+
+
+        /// <summary>
+        /// Describes the application by its key and name for use in error messages
+        /// </summary>
+        private string DescribeKey()
+            {
+            return string.Format(CultureInfo.InvariantCulture, "AppNo={0}, AppId={1}, AppName={2}",
+                appNo, appId, appName == null ? "(none)" : "'" + appName + "'");
+            }
+
         }
     }
